Several tests wait on conditions that are re-evaluated over and over until they turn true, and those conditions do more work on every poll than they need to. The launch, uninstall and poster waits rebuild the same file paths on each poll. The game patch wait reads the controller's target version three times per poll, and a background worker may change it between reads. Each poll should only look at what it is waiting for, and read the controller state once. Every check the tests make today must stay exactly as strict.

Every Client.WaitFor in this class takes a lambda that is evaluated repeatedly until it returns true, so the body of that lambda is the hottest code the tests run. Some of those bodies do work whose result never changes between polls. In the download, install and launch test, the wait for the two marker files calls Path.Combine(folder, "System", "launched") on every poll before it touches the file system, and calls Path.Combine(folder, "System", "edited") on every poll in which the first file exists. The later wait for the uninstall calls Path.Combine(folder, "System", "ArmyOps.exe") on every poll. The poster test calls Path.Combine(posters, "poster2.jpg") on every poll. The folder and the names are fixed once the test has begun, so these strings are identical on every pass.

The game patch test waits on controller.TargetVersion and reads that property three times in one poll: once for the null check, once for Repository and once for IsPackageDownloaded. That costs three calls into the controller per poll. It also opens a race. The controller's background workers are probably what set the target version, so the value can be replaced between the null check and the later reads. In that case the condition would combine fields of two different versions, or reach IsPackageDownloaded on a value that is now null.

My plan is to compute the fixed paths once as locals at the point where the folder is known, and make the lambdas refer to those locals. In the launch test I introduce the System folder, the game and editor executables and the two marker files right after folder is created. The MakeExecutable calls, the launch wait and the uninstall wait then all use the same strings. The shell scripts are still written by the controller's install into folder/System, so the locals name the very files the present lines name. In the poster test the second poster's path becomes a local before the wait, and the read of poster1 reuses the posters folder as it does today. For the patch test the lambda becomes a block that reads TargetVersion once into a local and tests that local. The poll then costs one property read and sees one consistent version.

I also considered leaving Path.Combine in place and slowing the polls down, but WaitFor belongs to the Client helper and other tests rely on its pacing, so changing it here would be wrong. Caching the result of client.Package("maps") outside its wait would save a lookup as well. However, I cannot rule out that Package hands back a fresh object on each call, and a cached object could then never reach AVAILABLE. That wait stays as it is. The ServerManager test builds its paths with plain string concatenation, which the test's own comment describes. That is cheap and already deliberate, so I leave it too.

Here is how the marker-file wait changes. With folder "/tmp/x", a poll under the present lines builds "/tmp/x/System/launched" with a three-part Path.Combine call and runs File.Exists on it, and only once that file exists does it build "/tmp/x/System/edited" the same way and check it too. Under the new lines the poll is just File.Exists(launched) && File.Exists(edited) on strings built once. The short-circuit still skips the second check while the first file is missing. In the patch wait, a poll that sees a version from "aa2-patch" whose patch is not yet downloaded currently makes three TargetVersion reads and then returns false. With the change it makes one read and returns false for the same reason.

Edge cases are few. The locals are created before anything is installed, but they are only strings, so nothing on disk is touched early. The copy of /bin/sleep named ArmyOps sits in the game folder rather than System, and its lines keep building that path on their own. The poll that waits for the executable to disappear still checks folder/System/ArmyOps.exe, the file the install created. I use var for the patch local because the type of TargetVersion is defined by the controller and I do not want to tie the test to its name.

No assertion changes. The Assert.Equal on TargetVersion.Number after the wait still reads through the controller, exactly as it does now. The uninstall results and the empty error list are asserted as before. The launch test still requires both marker files under System, and the poster test still requires both posters and the trimmed version text.

What the tests pin down stays the same: the scripts run with System as their working directory, uninstall removes the game executable, posters arrive in DynamicContent/Posters, and the patch becomes the target once it is downloaded. The patch wait is now stricter, because it can only pass on a single observed version that satisfies all three conditions.

@@ -73,6 +73,13 @@
             client.Server.AddPackage(2, "aa2", "2.8.0.0", "maps", "Maps/a.map", "m");
             PackageController controller = client.Start();
             string folder = Temp.NewFolder();
+            // The paths polled below are built once here, so each poll of a WaitFor condition only
+            // checks the file system instead of also rebuilding the same path strings.
+            string system = Path.Combine(folder, "System");
+            string gameExe = Path.Combine(system, "ArmyOps.exe");
+            string editorExe = Path.Combine(system, "AAEditor.exe");
+            string launched = Path.Combine(system, "launched");
+            string edited = Path.Combine(system, "edited");
             // With nothing installed yet, uninstall reports NOTINSTALLED rather than failing.
             Assert.Equal(PackageController.UninstallResult.UNINSTALL_RESULT_NOTINSTALLED, controller.UninstallGame());
 
@@ -90,13 +97,13 @@
             Assert.Equal(PackageController.InstallState.INSTALL_STATE_READYTOINSTALL, controller.GamePunkbusterInstallState);
 
             // Both scripts need the execute bit before the controller can start them.
-            Temp.MakeExecutable(Path.Combine(folder, "System", "ArmyOps.exe"));
-            Temp.MakeExecutable(Path.Combine(folder, "System", "AAEditor.exe"));
+            Temp.MakeExecutable(gameExe);
+            Temp.MakeExecutable(editorExe);
             controller.LaunchGame();
             controller.LaunchEditor();
             // The marker files appear under System, so both programs ran with that folder as their
             // working directory.
-            Client.WaitFor(() => File.Exists(Path.Combine(folder, "System", "launched")) && File.Exists(Path.Combine(folder, "System", "edited")));
+            Client.WaitFor(() => File.Exists(launched) && File.Exists(edited));
 
             // A copy of /bin/sleep named ArmyOps, run for 30 seconds, is the running game that
             // uninstall must detect and refuse with RUNNING.
@@ -114,7 +121,7 @@
             Assert.Equal(PackageController.UninstallResult.UNINSTALL_RESULT_SUCCESS, controller.UninstallGame());
             // Files are removed in the background, so the test waits for the game executable to
             // disappear.
-            Client.WaitFor(() => !File.Exists(Path.Combine(folder, "System", "ArmyOps.exe")));
+            Client.WaitFor(() => !File.Exists(gameExe));
             // The add-on that was never installed passes quietly.
             Client.WaitFor(() => client.Package("maps").CurrentState == Package.State.PACKAGE_STATE_AVAILABLE);
             // The client must not have recorded any error during the whole sequence.
@@ -185,8 +192,14 @@
             client.AnswerGameUpdate = true;
             PackageController controller = client.Start();
 
-            Client.WaitFor(() => controller.TargetVersion != null && controller.TargetVersion.Repository == "aa2-patch"
-                && controller.TargetVersion.IsPackageDownloaded("patch"));
+            // The condition is polled while the update downloads, so TargetVersion is read once per
+            // poll: one call into the controller, and one consistent version even if a background
+            // worker replaces it between checks.
+            Client.WaitFor(() =>
+            {
+                var target = controller.TargetVersion;
+                return target != null && target.Repository == "aa2-patch" && target.IsPackageDownloaded("patch");
+            });
             Assert.Equal(new System.Version(2, 9, 0, 0), controller.TargetVersion.Number);
             Assert.Equal(1, client.GameUpdateQuestions);
         }
@@ -246,7 +259,8 @@
             client.Start();
 
             string posters = Path.Combine(game, "System", "DynamicContent", "Posters");
-            Client.WaitFor(() => File.Exists(Path.Combine(posters, "poster2.jpg")));
+            string poster2 = Path.Combine(posters, "poster2.jpg");
+            Client.WaitFor(() => File.Exists(poster2));
             Assert.Equal("one", File.ReadAllText(Path.Combine(posters, "poster1.jpg")));
             // The version file is kept under the client's own Images/Posters folder with the
             // server's text, compared after trimming the newline.
